The generated template defines only one paragraph style, Normal. Headings written into a document made from it have nothing to refer to, so they look like body text and carry no outline level. Header and footer paragraphs name no style either, so their look can only be changed one paragraph at a time. The template should offer Word's built-in heading 1 to heading 3, header and footer styles. All its headers and footers should use the last two, with centre and right tab stops. Normal text and the header text passed in must stay as they are.

The styles part today holds exactly one entry: a paragraph style with the name and id Normal, marked as the default and as a primary style. It has no paragraph or run properties, so it serves only as the thing that unstyled paragraphs fall back to. That makes a valid file, but a thin template, because a template is mostly worth having for the styles it hands to the documents made from it.

The cost shows when another program fills such a document. If it writes a paragraph whose style id is Heading2, that id matches nothing in the styles part, so the paragraph is treated as Normal: no bold, no size of its own, no outline level. A navigation pane or table of contents built from outline levels then finds nothing. Word can supply its own idea of a built-in heading when someone picks one by hand, but code that refers to a style id gets no such help.

The headers and footers have the same gap from the other side. Each of the six parts gets a bare paragraph, and the first header adds a run with the text. None of these paragraphs names a style, so anyone who wants smaller header text or a page number on the right has to format each part directly. With three headers and three footers in one template, that is work a shared style exists to avoid.

I want the styles part to carry five more paragraph styles: heading 1 to heading 3, header and footer. The names matter as much as the ids. Word recognises its built-in styles by name, and the stored names for these are lower case, so the name is "heading 1" while the id is Heading1. With a capital in the name I would risk a custom style that merely resembles the built-in one, so I keep the stored spelling and leave a comment saying why.

All five are based on Normal, so a later change to Normal's font reaches them too. The headings also name Normal as the style of the next paragraph, so pressing Enter after a heading gives body text again. The header and footer styles leave that out, because a second line in a header should still be a header line.

For the look of the headings I stay modest: bold, with sizes of 32, 28 and 24 half-points, which are 16, 14 and 12 points. They keep with the next paragraph and keep their own lines together, so a heading is not stranded at the foot of a page. Spacing is 240 twentieths of a point before and 60 after, or 12 and 3 points. I set the complex-script bold and size as well, so headings in right-to-left scripts do not drop back to plain text.

The outline level is the one place where an off-by-one slip is easy. The file format counts outline levels from zero, while the style names count from one, so heading 1 has outline level 0 and heading 3 has level 2. Deriving the value as the level minus one inside one helper keeps the two from drifting apart, which is the main reason I prefer a helper taking the level to three written-out styles.

The header and footer styles differ only in id and name, so one helper serves both. They set a centre tab at 4677 and a right tab at 9355 twentieths of a point, roughly 8.25 cm and 16.5 cm. That suits an A4 page with a text area 16.5 cm wide. The page size and margins are set where the document body is built, so I still have to check that they are close to this. If they differ, the tabs land off centre but nothing breaks, and the existing header text sits at the left margin either way.

I considered putting the properties directly on the six header and footer paragraphs. That would give the same first impression, but would repeat the tab stops six times and leave nothing to adjust centrally. I also considered writing the styles as an XML string. The present code builds this part from typed SDK classes, and staying with them lets the compiler catch a wrong element or attribute name, so I see no gain in switching.

Typed classes do not protect against wrong child order, though, and the schema is strict about it. Within a style, the name comes first, then the base style, the next style, the priority and the primary flag, followed by paragraph properties and then run properties. Within paragraph properties, the keep settings come before spacing, and the outline level comes last. The constructors append children in the order I pass them, so I have to pass them in schema order.

Take the call I know of, which creates a package with the text "Шаблон документа". Under the present lines, the first header is one paragraph holding one run with that text. Under the new lines, it is still one paragraph with one run and the same text, but the paragraph begins with properties that name the Header style. The paragraph properties have to come before the run, so the paragraph is created with its style first and the run is appended afterwards. A null text still gives an empty run, and spaces at either end are still preserved.

Now take a paragraph with the style id Heading2. Today the styles part has no such id, so the paragraph reads as Normal. Afterwards, the lookup finds the style named "heading 2" with bold, size 28 and outline level 1. A paragraph with no style behaves the same in both cases, because Normal keeps its id, its default flag and its lack of formatting. I leave the document-wide defaults alone for the same reason: setting a base font or size there would change the body text of every new document, which is not wanted here.

The style ids appear in more than one place, so I keep Normal, Header and Footer as constants. A header paragraph pointing at an id that the styles part spells differently would fail silently, since Word ignores an unknown style id without complaint. The class summary also needs care: it says that every part is in its plainest valid form, which stops being true of the styles, so it has to say what the styles now offer.

A test should open the generated package and check that the styles part holds six styles, that exactly one of them is the default and that it is still Normal. It should pin the outline levels 0, 1 and 2 against heading 1 to heading 3, since that is where a slip would hide. It should also check that every header and footer paragraph names a style id that really exists in the styles part, and that the first header's inner text equals the text passed in. Running the SDK's OpenXmlValidator over the package would catch a mistake in child order, which a check of single values would miss.

@@ -15,12 +15,28 @@
 namespace GeneratedCode
 {
     /// <summary>
-    /// The remaining parts of the template, each in its plainest valid form; the default header
+    /// The remaining parts of the template, in their plainest valid form except for the styles,
+    /// which add three headings and a header and footer style to Normal. The default header
     /// carries the text given to CreatePackage.
     /// </summary>
     public partial class WordTemplateGenerator
     {
         /// <summary>
+        /// The id of the default paragraph style, on which all the other styles are based.
+        /// </summary>
+        private const string NormalStyleId = "Normal";
+
+        /// <summary>
+        /// The id of the style that every header paragraph uses.
+        /// </summary>
+        private const string HeaderStyleId = "Header";
+
+        /// <summary>
+        /// The id of the style that every footer paragraph uses.
+        /// </summary>
+        private const string FooterStyleId = "Footer";
+
+        /// <summary>
         /// The DrawingML namespace, bound to the "a" prefix of every element in the theme XML.
         /// </summary>
         private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
@@ -29,32 +45,34 @@
         {
             // A null _text gives an empty run. Preserve keeps leading and trailing spaces of the
             // text, which would otherwise be dropped.
-            headerPart1.Header = new Header(new Paragraph(new Run(new Text(_text ?? string.Empty) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
+            var paragraph = CreateStyledParagraph(HeaderStyleId);
+            paragraph.Append(new Run(new Text(_text ?? string.Empty) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+            headerPart1.Header = new Header(paragraph);
         }
 
         private void GenerateHeaderPart2Content(HeaderPart headerPart2)
         {
-            headerPart2.Header = new Header(new Paragraph());
+            headerPart2.Header = new Header(CreateStyledParagraph(HeaderStyleId));
         }
 
         private void GenerateHeaderPart3Content(HeaderPart headerPart3)
         {
-            headerPart3.Header = new Header(new Paragraph());
+            headerPart3.Header = new Header(CreateStyledParagraph(HeaderStyleId));
         }
 
         private void GenerateFooterPart1Content(FooterPart footerPart1)
         {
-            footerPart1.Footer = new Footer(new Paragraph());
+            footerPart1.Footer = new Footer(CreateStyledParagraph(FooterStyleId));
         }
 
         private void GenerateFooterPart2Content(FooterPart footerPart2)
         {
-            footerPart2.Footer = new Footer(new Paragraph());
+            footerPart2.Footer = new Footer(CreateStyledParagraph(FooterStyleId));
         }
 
         private void GenerateFooterPart3Content(FooterPart footerPart3)
         {
-            footerPart3.Footer = new Footer(new Paragraph());
+            footerPart3.Footer = new Footer(CreateStyledParagraph(FooterStyleId));
         }
 
         private void GenerateFontTablePart1Content(FontTablePart fontTablePart1)
@@ -74,10 +92,64 @@
         {
             // The Normal style is marked Default, so paragraphs with no style of their own take
             // it.
-            styleDefinitionsPart1.Styles = new Styles(new Style(new StyleName() { Val = "Normal" }, new PrimaryStyle())
-            {
-                Type = StyleValues.Paragraph, StyleId = "Normal", Default = true
-            });
+            styleDefinitionsPart1.Styles = new Styles(
+                new Style(new StyleName() { Val = "Normal" }, new PrimaryStyle())
+                {
+                    Type = StyleValues.Paragraph, StyleId = NormalStyleId, Default = true
+                },
+                CreateHeadingStyle(1, "32"),
+                CreateHeadingStyle(2, "28"),
+                CreateHeadingStyle(3, "24"),
+                CreateHeaderFooterStyle(HeaderStyleId, "header"),
+                CreateHeaderFooterStyle(FooterStyleId, "footer"));
+        }
+
+        private static Style CreateHeadingStyle(int level, string halfPoints)
+        {
+            // Word knows its built-in headings by the lower-case name, e.g. "heading 1". The
+            // children stand in the order the schema asks for.
+            return new Style(
+                new StyleName() { Val = "heading " + level },
+                new BasedOn() { Val = NormalStyleId },
+                new NextParagraphStyle() { Val = NormalStyleId },
+                new UIPriority() { Val = 9 },
+                new PrimaryStyle(),
+                new StyleParagraphProperties(
+                    new KeepNext(),
+                    new KeepLines(),
+                    new SpacingBetweenLines() { Before = "240", After = "60" },
+                    // Outline levels count from zero, so heading 1 has level 0.
+                    new OutlineLevel() { Val = level - 1 }),
+                new StyleRunProperties(
+                    new Bold(),
+                    new BoldComplexScript(),
+                    new FontSize() { Val = halfPoints },
+                    new FontSizeComplexScript() { Val = halfPoints }))
+            {
+                Type = StyleValues.Paragraph, StyleId = "Heading" + level
+            };
+        }
+
+        private static Style CreateHeaderFooterStyle(string styleId, string name)
+        {
+            // The positions are in twentieths of a point: the middle and the right edge of a text
+            // area 16.5 cm wide.
+            return new Style(
+                new StyleName() { Val = name },
+                new BasedOn() { Val = NormalStyleId },
+                new UIPriority() { Val = 99 },
+                new StyleParagraphProperties(
+                    new Tabs(
+                        new TabStop() { Val = TabStopValues.Center, Position = 4677 },
+                        new TabStop() { Val = TabStopValues.Right, Position = 9355 })))
+            {
+                Type = StyleValues.Paragraph, StyleId = styleId
+            };
+        }
+
+        private static Paragraph CreateStyledParagraph(string styleId)
+        {
+            return new Paragraph(new ParagraphProperties(new ParagraphStyleId() { Val = styleId }));
         }
 
         private void GenerateCustomXmlPart1Content(CustomXmlPart customXmlPart1)
